Leaving the completed missions view, either by going back to the current list or by closing the dialog, does far more work than it needs to. Every object nested inside every completed row is destroyed one by one, and the current rows are switched on twice. The cost grows with the number of completed missions and lands in a single frame, just as the player expects a quick response. Make both exits cheap. The current rows must still end up visible, and nothing may remain directly under the completed list, including a child that happens to be inactive.

Both FinishClose and ShowList leave the completed view the same way. They switch on every row in m_MissionObjects, set the two tabs, switch on every row in m_MissionObjects again, and then empty m_completedScroller. The emptying step is the expensive one. It calls GetComponentsInChildren<Transform>, which collects the scroller and every active transform at any depth below it into a new array, and then calls Destroy on the game object of each entry except the scroller itself.

Most of those Destroy calls achieve nothing. In Unity, destroying a game object takes its whole hierarchy with it, so once a row is marked, its icons, labels and buttons go too. The present loop still visits each of them, reads its gameObject and queues another destroy request. The work therefore scales with rows times the size of a row, when it only has to scale with rows. All of it falls in one frame, together with an array that becomes garbage straight away.

Take three completed rows, each made of a root and five nested objects, all active. Today the array holds 19 transforms: the scroller plus 18 others. The comparison with m_completedScroller skips one, and Destroy runs 18 times. If only the scroller's direct children are walked, childCount is 3 and Destroy runs 3 times, with no array at all. With an empty scroller the present code still builds an array of one element just to skip it, whereas the new loop sees a childCount of 0 and does nothing.

The repeated activation is smaller but just as avoidable. With four current rows there are eight SetActive(true) calls, and the last four hit rows that are already active. One pass is enough. I keep the pass that follows the tab calls and drop the earlier one, so the rows come on just after the tabs change instead of just before. Both happen within the same method call, so the player sees no difference on screen; the only thing that could notice is an enable handler on a row that reads the tab state, which is probably not there but is worth a quick look.

I considered keeping the completed rows and reusing them instead of destroying them. That would save more, but a row that has been shown as completed probably carries visual state that would need resetting, and the reset depends on MissionObject. Destroying only the roots keeps the lifetime of the rows as it is and limits the risk to this class. I put the loop in one private method, ClearCompletedRows, because the two exits need exactly the same behaviour and currently hold two copies of it.

Inside that method I use an index loop over childCount and GetChild, since enumerating a Transform with foreach allocates an enumerator. Going forward by index is safe here because Destroy is deferred until after the current update, so the children stay attached and the indices do not shift while the loop runs. It would not be safe with DestroyImmediate, and the summary on the method says why direct children are enough, so that nobody brings the deep walk back.

There is one difference in outcome. GetComponentsInChildren without the inactive option passes over inactive objects, so an inactive direct child of the scroller survives today. ClearCompletedRows destroys it as well. I think that is right, since leaving the view is meant to empty the list and a leftover would only pile up, but it has to be checked that no scene setup keeps a hidden helper object under that scroller. Inactive objects nested inside an active row are already destroyed along with their row, so nothing changes for them.

A test should place a few multi-level rows under the completed scroller, one of them inactive, call ShowList, let a frame pass and assert that childCount is 0 while the scroller itself still exists. It should also deactivate the current rows first and assert that all of them are active afterwards. The same checks apply to closing the dialog. No public signature changes, so the dialog can still be added with AddComponent, and MissionObject's call to RenewList is unaffected.

@@ -157,11 +157,6 @@
 	protected override void FinishClose() {
 
 		// Restores the normal view so the next open starts from the current-mission list.
-		foreach(KeyValuePair<string , MissionObject > missionObject in m_MissionObjects )
-		{
-			missionObject.Value.gameObject.SetActive(true);
-		}
-
 		m_normalTab.SetActive (false);
 		m_completedTab.SetActive(true);
 
@@ -171,14 +166,7 @@
 		}
 
 		//コンテンツの中身削除
-		Transform[] trans = m_completedScroller.GetComponentsInChildren<Transform>();
-		foreach(Transform tran in trans)
-		{
-			if(m_completedScroller != tran)
-			{
-				Destroy(tran.gameObject);
-			}
-		}
+		ClearCompletedRows ();
 
 		// Points scrolling back at the current-mission scroller in case the dialog closed while
 		// the completed view was shown.
@@ -359,14 +347,22 @@
 	}
 
 
+	/// <summary>
+	/// Destroys every row under the completed scroller. Only direct children are visited, because
+	/// destroying a row takes everything nested inside it along.
+	/// </summary>
+	private void ClearCompletedRows()
+	{
+		// Destroy is deferred, so the child indices do not shift during the loop.
+		int rowCount = m_completedScroller.childCount;
+		for(int i = 0; i < rowCount; i++)
+		{
+			Destroy(m_completedScroller.GetChild(i).gameObject);
+		}
+	}
+
 	public void ShowList()
 	{
-
-		foreach(KeyValuePair<string , MissionObject > missionObject in m_MissionObjects )
-		{
-			missionObject.Value.gameObject.SetActive(true);
-		}
-
 		m_normalTab.SetActive (false);
 		m_completedTab.SetActive(true);
 
@@ -376,14 +372,7 @@
 		}
 
 		//コンテンツの中身削除
-		Transform[] trans = m_completedScroller.GetComponentsInChildren<Transform>();
-		foreach(Transform tran in trans)
-		{
-			if(m_completedScroller != tran)
-			{
-				Destroy(tran.gameObject);
-			}
-		}
+		ClearCompletedRows ();
 
 		m_ScrollObj = m_scroller.gameObject;
 		// Resets the saved position after switching scrollers so the background does not jump.
